The motion block store can only answer "at which rounded times did something move". Once a frame is written, there is no way to get back which blocks moved in it, how strongly, or the block and frame sizes it was recorded with. Playback overlays and any check of what the search matched both need that per-frame detail. I want a way to read the stored frames of a time range back, filtered by the same threshold the search uses. Each frame should say which block indexes reached which level, so the packed T_n columns become usable again.

Today the class writes and searches, but nothing reads the data back. AddLogsinList takes each frame's blockValues and maps every value to a bucket with getThreshold_index. It groups the block indexes by bucket and packs each group into bytes with Buffer.BlockCopy, then stores each group in a T_n column next to FileNo, FrameIndex, FrameTime, the block and frame sizes, and MaxBlockValue. GetBlockTriggerTimes is the only reader. It passes the T_ columns to CHK_BLOCK inside SQL and returns only DISTINCT FrameTime values rounded down to delta_sec. Callers of the manager class get those times and nothing more. The bytes in T_n are never decoded in this class, and the frame metadata is never returned.

The missing piece is a reader that mirrors the writer. Given a recording index, a time range and a threshold, it should return one object per stored frame with its metadata and its block indexes, each tagged with the bucket it was written into. The search condition type already carries startTime_utc, endTime_utc and threshold. The new public method takes a TxStruct.CBlockSearchCondition too, so a caller can use the same condition for the time search and for the detail read. It converts the two times with libTools.BitConverterEx.ToTime_T exactly as GetBlockTriggerTimes does. I return a new nested class, CFrameBlocks, because I don't want to depend on how TxStruct.CMicroBlocksLog is built. The bucket form is also what the file actually stores: the raw values are gone after the write.

The packing has to be reversed byte for byte. The writer builds a byte array of length blockIndex.Length * 2 and BlockCopies the shorts into it in machine byte order. I move that into a private static encodeBlockIndexes and add decodeBlockIndexes next to it. The decoder makes a short array of length bytes.Length / 2 and BlockCopies back. Keeping both next to getThreshold_index means the stored format lives in one place and cannot drift between writer and reader. The write path calls the helper, so the bytes it produces are unchanged. A null or one-byte input decodes to an empty array. An odd trailing byte, which the writer never produces, is ignored rather than thrown on.

Column names work the same way. "T_{0}" appears as a literal in both the INSERT builder and the search. I add a BUCKET_COLUMN_FORMAT constant and use it in the INSERT, the search and the new reader. The insert appends "," followed by that format, which gives the same ",T_1,T_7" text as before. The search's string.Format of the constant gives the same "T_1".."T_10" list. So the SQL those two methods send does not change at all.

The reader's query selects FileNo, FrameIndex, FrameTime, BlockWidth, BlockHeight, FrameWidth, FrameHeight, MaxBlockValue and the bucket columns from the threshold's bucket up to T_10. It filters on the time range and MaxBlockValue>=threshold and orders by FrameTime, FrameIndex. I don't copy the search's BlockWidth=40 AND BlockHeight=30 filter. That filter probably exists because CHK_BLOCK assumes one grid. A reader that returns each frame's own block size has no need to hide frames recorded with another grid. The caller can check BlockWidth and BlockHeight itself.

One detail in the existing search suggests a guard. For a threshold below 20, getThreshold_index returns 0 and the search's loop starts at T_0. The writer never creates a T_0 column, since bucket 0 is skipped, so that column probably does not exist in the table. In the new reader I clamp the first bucket with Math.Max(1, ...), so a low threshold means all stored buckets. I leave GetBlockTriggerTimes alone because changing its SQL is not part of this work.

Rows come back through _sqlite.ExecuteReader with a callback, the same way blockTriggerTimes_CB fills its list through the ref object. The new frameBlocks_CB reads the metadata with Convert calls. For FrameTime it uses the same (int)Convert.ToUInt32 that the existing callback applies to the rounded time. FileNo and FrameIndex go into long fields, because I don't want to assume their exact stored width. For each bucket from 1 to THRESHOLDS.Length it looks the column up in the row dictionary with TryGetValue. Columns that were not selected are simply absent. A selected column that is NULL for this frame probably arrives as DBNull or null, and "as byte[]" turns both into null, which is skipped. Like the existing callback it returns false, probably meaning "keep reading".

CFrameBlocks keeps a Dictionary from block index to bucket. setBucket keeps the higher bucket if an index shows up twice, which the writer cannot produce but which costs nothing to handle. GetBucket returns 0 for a block that is not stored. GetReachedThreshold turns a bucket back into the lowest value the block is known to have reached, THRESHOLDS[bucket - 1], because the exact value is no longer stored. GetBlocksAtOrAbove applies getThreshold_index to a threshold and returns the matching indexes in sorted order, so callers can narrow the result further without another query. The nested class can call the outer private static getThreshold_index and read THRESHOLDS, and System.Linq is already imported for the Where/Select in GetBlocksAtOrAbove.

Precision is a real edge case. Buckets are coarse. With threshold 22, getThreshold_index gives 1, so T_1 is selected, and a block whose value was 21 is in T_1 and comes back. The search behaves the same way: it also starts its column list at getThreshold_index(threshold), so the reader and the search agree on what "at or above" means. I document this as bucket precision instead of pretending to more.

Here is a worked example. Take a frame with blockValues [15, 25, 100, 130] on a 40x30 grid. The writer gives buckets 0, 1, 7 and 10 and skips index 0. It writes T_1 with index 1, T_7 with index 2 and T_10 with index 3, each as 2 bytes, and MaxBlockValue 130. Under the present code, the only thing a caller can learn is that this frame's time, rounded to delta_sec, matched. With the new reader and threshold 100, the first bucket is 7 and the columns are T_7..T_10. The frame qualifies because 130>=100. Its CFrameBlocks holds {2→7, 3→10}. GetBlocksAtOrAbove(100) returns [2, 3], GetReachedThreshold(2) is 95 and GetReachedThreshold(3) is 120. With threshold 10 instead, the first bucket is clamped to 1 and all three stored blocks come back.

There is a second useful property. Every returned frame has at least one block. getThreshold_index never decreases as the value grows, so MaxBlockValue>=threshold means the maximum block's bucket is at least the first selected bucket. That block is therefore in a selected column. For thresholds below 20, every row qualifies, and every row has at least one bucket of 1 or more, because the writer writes no row for a frame with no value of 20 or more.

Open and Close are used exactly as in the search: open before the query and close afterwards, so the file is not held between calls. The Stopwatch and console line follow the search's format, so timings for the two readers can be compared in the same output. The file header comment gains one sentence about the reader. The comment above the old inline BlockCopy moves into the helper, so it still describes the code that does the packing.

A test should write a few frames through AddLogs with known values and read them back through GetFrameBlocks. It should assert the example above: the bucket per index, the sorted result of GetBlocksAtOrAbove, and the metadata. It should also show that a frame whose maximum is below the threshold is absent, and that a threshold under 20 returns every stored block. The encode/decode pair deserves a round-trip test on an array of several indexes, including index 0 and a large index. Another check should show that GetBlockTriggerTimes still returns the same times as before, since its SQL text is unchanged.

@@ -4,7 +4,8 @@
  * transaction and closes it; if the commit fails, the logs stay buffered for the next call. Each
  * block value is mapped to a bucket through THRESHOLDS, and the block indexes of each bucket are
  * stored as packed bytes in a T_n column. GetBlockTriggerTimes queries the buckets at or above a
- * threshold and collects frame times through a reader callback.
+ * threshold and collects frame times through a reader callback. GetFrameBlocks reads the stored
+ * frames of a time range back and unpacks each T_n column into the block indexes of that bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private byte THRESHOLD_MIN { get { return THRESHOLDS[0]; } }
         private List<TxStruct.CMicroBlocksLog> _logsToAdd = new List<TxStruct.CMicroBlocksLog>();
         private const string BLOCKS_DIR_NAME = "MicroBlocks";
+        /// <summary>
+        /// Name of the column that holds the packed block indexes of one bucket, T_1 to T_10.
+        /// Writer, search and reader all build column names from this format.
+        /// </summary>
+        private const string BUCKET_COLUMN_FORMAT = "T_{0}";
         private const int LOG_TIME_DUR_SEC = 3;
         private int _lastLogTime;
         private int nextLogTime { get { return _lastLogTime + LOG_TIME_DUR_SEC; } }
@@ -112,6 +118,29 @@
                 }
             }
             return (THRESHOLDS.Length);
+        }
+
+
+        // short[] -> byte[]
+        private static byte[] encodeBlockIndexes(short[] blockIndex)
+        {
+            // BlockCopy counts bytes, so n shorts become 2n bytes in machine byte order; two
+            // indexes make 4 bytes. decodeBlockIndexes reverses this exactly.
+            var blockIndexBytes = new byte[blockIndex.Length * 2];
+            System.Buffer.BlockCopy(blockIndex, 0, blockIndexBytes, 0, blockIndexBytes.Length);
+            return blockIndexBytes;
+        }
+
+
+        // byte[] -> short[]
+        private static short[] decodeBlockIndexes(byte[] blockIndexBytes)
+        {
+            // Null or fewer than 2 bytes give no index; an odd trailing byte is ignored.
+            if (blockIndexBytes == null || blockIndexBytes.Length < 2)
+                return new short[0];
+            var blockIndex = new short[blockIndexBytes.Length / 2];
+            System.Buffer.BlockCopy(blockIndexBytes, 0, blockIndex, 0, blockIndex.Length * 2);
+            return blockIndex;
         }
 
 
@@ -181,7 +210,8 @@
                     // up with its parameter.
                     for (int i = 0; i < valueIndexes.Length; i++)
                     {
-                        cmd_sb.AppendFormat(",T_{0}", valueIndexes[i]);
+                        cmd_sb.Append(",");
+                        cmd_sb.AppendFormat(BUCKET_COLUMN_FORMAT, valueIndexes[i]);
                     }
                     cmd_sb.Append(") VALUES (@vFileNo,@vFrameIndex,@vFrameTime,@vBlockWidth,@vBlockHeight,@vFrameWidth,@vFrameHeight,@vMaxBlockValue");
                     for (int i = 0; i < valueIndexes.Length; i++)
@@ -189,10 +219,9 @@
                         var valueIndex_parameter = string.Format("@v{0}", i);
                         cmd_sb.AppendFormat(",{0}", valueIndex_parameter);
                         var blockIndex = valueindexDict[valueIndexes[i]].ToArray();
-                        // BlockCopy counts bytes, so n shorts become 2n bytes in machine byte
-                        // order; two indexes make 4 bytes.
-                        var blockIndexBytes = new byte[blockIndex.Length * 2]; // short -> byte[]
-                        System.Buffer.BlockCopy(blockIndex, 0, blockIndexBytes, 0, blockIndexBytes.Length);
+                        // Two indexes make 4 bytes; GetFrameBlocks unpacks them with
+                        // decodeBlockIndexes.
+                        var blockIndexBytes = encodeBlockIndexes(blockIndex);
                         sqlsentense.Parameters.Add(valueIndex_parameter, blockIndexBytes);
                     }
                     cmd_sb.Append(");");
@@ -250,7 +279,7 @@
             // T_1..T_10, and 100 gives T_7..T_10.
             for (int i = getThreshold_index(condition.threshold); i <= THRESHOLDS.Length; i++)
             {
-                valueIndexes.Add(string.Format("T_{0}", i));
+                valueIndexes.Add(string.Format(BUCKET_COLUMN_FORMAT, i));
             }
             var t_s = String.Join(",", valueIndexes.ToArray());
 
@@ -288,6 +317,47 @@
         }
 
 
+        // 讀取移動偵測資訊
+        // 傳回 時間範圍內每個畫面的區塊
+        public List<CFrameBlocks> GetFrameBlocks(TxStruct.CBlockSearchCondition condition)
+        {
+            List<CFrameBlocks> results = new List<CFrameBlocks>();
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            if (!Open())
+            {
+                return results;
+            }
+            Console.WriteLine("GetFrameBlocks [ recNo = {0} ] , Open : {1} ms", _index, sw.ElapsedMilliseconds);
+            sw.Reset(); sw.Start();
+
+            // Bucket 0 is never written, so a threshold below the first edge reads every stored
+            // bucket: 10 gives T_1..T_10, 100 gives T_7..T_10.
+            int firstBucket = Math.Max(1, getThreshold_index(condition.threshold));
+            List<string> columns = new List<string>();
+            for (int i = firstBucket; i <= THRESHOLDS.Length; i++)
+            {
+                columns.Add(string.Format(BUCKET_COLUMN_FORMAT, i));
+            }
+
+            // Unlike the search, every block size is returned; each frame carries its own
+            // BlockWidth and BlockHeight.
+            var selectSentense = string.Format("SELECT FileNo, FrameIndex, FrameTime, BlockWidth, BlockHeight, FrameWidth, FrameHeight, MaxBlockValue, {0} FROM MicroBlocks WHERE FrameTime >={1} AND FrameTime<={2} AND MaxBlockValue>={3} ORDER BY FrameTime, FrameIndex;",
+                String.Join(",", columns.ToArray()),
+                libTools.BitConverterEx.ToTime_T(condition.startTime_utc),
+                libTools.BitConverterEx.ToTime_T(condition.endTime_utc),
+                condition.threshold);
+
+            var sqlsentense = new SQLite.CSQLite.SQLStatement(selectSentense);
+            object objres = results;
+            _sqlite.ExecuteReader(sqlsentense, frameBlocks_CB, ref objres);
+
+            Console.WriteLine("GetFrameBlocks [ recNo = {0} ] , ExecuteReader : {1} ms, frames = {2}", _index, sw.ElapsedMilliseconds, results.Count);
+
+            Close();
+            return results;
+        }
+
+
         /// <summary>
         /// Called once per row; FRMTIME is converted through UInt32 to int and added to the
         /// caller's list.
@@ -299,5 +369,93 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Called once per row of GetFrameBlocks; builds one CFrameBlocks from the row and
+        /// unpacks every selected T_ column that holds bytes. Columns left NULL are skipped.
+        /// </summary>
+        private bool frameBlocks_CB(Dictionary<string, object> value, ref object obj)
+        {
+            var results = obj as List<CFrameBlocks>;
+            var frame = new CFrameBlocks();
+            frame.FileNo = Convert.ToInt64(value["FileNo"]);
+            frame.FrameIndex = Convert.ToInt64(value["FrameIndex"]);
+            frame.FrameTime = (int)Convert.ToUInt32(value["FrameTime"]);
+            frame.BlockWidth = Convert.ToByte(value["BlockWidth"]);
+            frame.BlockHeight = Convert.ToByte(value["BlockHeight"]);
+            frame.FrameWidth = Convert.ToInt16(value["FrameWidth"]);
+            frame.FrameHeight = Convert.ToInt16(value["FrameHeight"]);
+            frame.MaxBlockValue = Convert.ToByte(value["MaxBlockValue"]);
+            for (int bucket = 1; bucket <= THRESHOLDS.Length; bucket++)
+            {
+                object column;
+                if (!value.TryGetValue(string.Format(BUCKET_COLUMN_FORMAT, bucket), out column))
+                    continue;
+                var blockIndexBytes = column as byte[];
+                if (blockIndexBytes == null)
+                    continue;
+                frame.setBucket(bucket, decodeBlockIndexes(blockIndexBytes));
+            }
+            results.Add(frame);
+            return false;
+        }
+
+
+        /// <summary>
+        /// One stored frame as read back by GetFrameBlocks. Only blocks that reached the first
+        /// edge of THRESHOLDS are stored, so every block here has a bucket of 1 or more, where
+        /// bucket n means the value reached THRESHOLDS[n - 1]. Exact values are not stored.
+        /// </summary>
+        public class CFrameBlocks
+        {
+            public long FileNo;
+            public long FrameIndex;
+            public int FrameTime;
+            public byte BlockWidth;
+            public byte BlockHeight;
+            public short FrameWidth;
+            public short FrameHeight;
+            public byte MaxBlockValue;
+            private Dictionary<short, int> _blockBuckets = new Dictionary<short, int>();
+
+            // 區塊數量
+            public int BlockCount { get { return _blockBuckets.Count; } }
+
+            internal void setBucket(int bucket, short[] blockIndexes)
+            {
+                foreach (var blockIndex in blockIndexes)
+                {
+                    int current;
+                    if (!_blockBuckets.TryGetValue(blockIndex, out current) || current < bucket)
+                        _blockBuckets[blockIndex] = bucket;
+                }
+            }
+
+            // Returns 0 for a block that was below the first edge or not selected by the read.
+            public int GetBucket(short blockIndex)
+            {
+                int bucket;
+                return _blockBuckets.TryGetValue(blockIndex, out bucket) ? bucket : 0;
+            }
+
+            // Lowest value the block is known to have reached: bucket 7 gives 95, bucket 10
+            // gives 120, and a block not stored gives 0.
+            public byte GetReachedThreshold(short blockIndex)
+            {
+                int bucket = GetBucket(blockIndex);
+                return bucket > 0 ? THRESHOLDS[bucket - 1] : (byte)0;
+            }
+
+            // Sorted block indexes whose bucket is at or above the bucket of threshold, the same
+            // bucket precision GetBlockTriggerTimes searches with.
+            public short[] GetBlocksAtOrAbove(byte threshold)
+            {
+                int minBucket = getThreshold_index(threshold);
+                var blocks = _blockBuckets.Where(kv => kv.Value >= minBucket).Select(kv => kv.Key).ToList();
+                blocks.Sort();
+                return blocks.ToArray();
+            }
+        }
+
     }
 }
